Moving the cursor with the left stick in analog mode is coarse and hard to control. Every fraction of a pixel is rounded away on each send. Just outside the deadzone the cursor already jumps a couple of pixels at a time, and at low speed settings a moderate deflection never moves it at all. Diagonals also travel noticeably farther than straight pushes. Stick mode should give smooth, fine motion near the center and keep full speed at full deflection. It should move the same distance in every direction. The status should not report a stale move when nothing was sent.

In analog mode, UpdateAnalogUnsafe takes the stick offsets from center, x = LX - 128 and y = LY - 128, and treats a radius under StickDeadzone (24) as idle. Outside that radius it divides each axis by 127.0 and clamps the result to -1..1. It multiplies by CurrentSpeedUnsafe and rounds with Math.Round. The rounded values go to MoveRelative, throttled by MinSendIntervalMs against lastSendInputAt. Three properties of this math make the stick feel poor.

The first problem is that the scale starts at the center, not at the edge of the deadzone. A push of 24 along one axis at speed 10 gives 24/127*10 = 1.89, which rounds to 2 pixels per tick. So the slowest motion the stick can produce along one axis is already two pixels every 16 ms, and there is no gentle start. The second problem is that rounding throws the fraction away on every send. At speed 1 the output is either 0 or 1. Offsets below 64 round to zero, because 63/127 is 0.496, so the cursor never moves at all. At speed 10, offsets of 30 and 31 both land on 2. The existing comment even admits that a small deflection can round to zero and nothing is sent. The third problem is that each axis is clamped on its own. A full diagonal such as LX 255, LY 255 moves 10 on both axes, about 14 pixels per tick against 10 for a straight push.

The touchpad path in this class already solves the fraction problem. It keeps touchpadRemainderX and touchpadRemainderY and adds them to the next scaled delta. It truncates and stores what is left, so slow swipes accumulate. I want the same idea for the stick: new analogRemainderX and analogRemainderY fields, with Math.Truncate instead of Math.Round. The fractional part then carries into the next tick. A stick held slightly off center now creeps, instead of either jumping or never moving.

Carrying a fraction breaks an assumption the throttle relies on. Today a sample that produces no move sends nothing and leaves lastSendInputAt untouched, and that is harmless because nothing accumulates. Once remainders accumulate, such a sample would be followed by the very next report passing the same throttle and adding another share of the speed. Velocity would then depend on the report rate rather than on MinSendIntervalMs. So I give analog mode its own tick clock, analogLastTickAt. It is set whenever a sample passes both throttles, whether or not it ends up sending. The existing lastSendInputAt check stays in front of it, so throttling across modes and across stops behaves as before. The MinSendIntervalMs doc comment needs a sentence about this second clock so it remains accurate.

For the deadzone and scale, I compute the magnitude once and rescale the distance past the deadzone over the remaining 103 units. That is (magnitude - 24) / (127 - 24), clamped to 0..1, with 127 held in a new StickMaxDeflection constant. Dividing x and y by the magnitude gives a unit direction, so the result is radial. A corner at magnitude 181 clamps to 1 like a straight push, and the old per-axis clamp that existed only because the low side reaches -128 is no longer needed. The rescaled reach goes through Math.Pow with an AnalogResponseExponent of 1.5 before it is multiplied by the speed. A curve is the usual way to trade some mid-range speed for fine control near center while leaving full deflection untouched. An exponent of 1 would reproduce a plain linear rescale. I keep the deadzone radius and the `<` comparison exactly as they are, so the stick becomes active at the same points as before.

I considered scaling each tick by the actual elapsed milliseconds so that gappy reports would not slow the cursor. That changes what Speed means and interacts with the acceleration timer in dpadHeldSince, which the stick already reuses. I keep the existing meaning instead: Speed and the acceleration ramp from CurrentSpeedUnsafe are the pixels per tick at full deflection. The curved reach takes a share of that. Acceleration keeps working unchanged, and the doc on CurrentSpeedUnsafe gets one sentence to say how analog mode uses it.

Some examples, at speed 10 without acceleration. LX 158, LY 128 gives x 30. Today that is 30/127*10 = 2.36, so 2 pixels every tick. With the new math the reach is 6/103 = 0.058, curved to about 0.014, so 0.14 pixels per tick. Seven ticks sum to 0.98, and the first pixel moves on the eighth tick. LX 200 gives x 72. Today that is 5.67, which rounds to 6. The new math gives a reach of 48/103 = 0.466, curved to 0.318, so 3 pixels with 0.18 carried forward and about 3.18 on average. That slowdown in the mid-range is the deliberate price of the curve. LX 255 gives 10 pixels under both old and new code, and LX 0 (x of -128) also gives -10 under both. LX 255, LY 255 drops from 10 and 10 to 7 and 7 with 0.07 carried on each axis, so the diagonal travels about 10 pixels, like a straight push.

Remainders need care when the stick changes direction. If an axis reverses, a carried fraction from the old direction would hold back or cancel the first move the other way. If an axis goes exactly to zero, the fraction would sit there until that axis moves again. A small static CarriedRemainder handles both cases. It returns the remainder only while the axis velocity is nonzero and has the same sign, and returns zero otherwise. That is slightly stricter than the touchpad path, but the stick holds a velocity rather than producing deltas, so reversals are common and deliberate.

The carry and the tick clock must also be reset wherever motion ends. I add a ResetAnalogMotionUnsafe that clears both remainders and analogLastTickAt. StopMovementUnsafe calls it, which covers the stick returning to the deadzone, analog being disabled in settings, d-pad neutral, SetSettings, and StopUnsafe after a failed send. Start and Stop do not go through StopMovementUnsafe; they clear lastDx, lastDy and the hold state inline. Both get an explicit call too, so a new session never inherits a fraction or a tick time. The doc on StopMovementUnsafe changes to say it now clears the carry as well.

The lastDx and lastDy status fields also need fixing. When both axes round to zero, the current code returns early and the status keeps showing the previous move. The touchpad path zeroes them in the same situation. I do the same for analog, because with fractional carry many ticks legitimately send nothing, and a stale value would be misleading. The comment that documents the stale behaviour has to go, and the method's summary is rewritten with the new example values.

The rest of the class does not change. D-pad mode, the touchpad path, clicks, settings normalization, the send-failure handling inside UpdateAnalogUnsafe, and all counters stay the same. No setting or status field is added, so ControllerMouseSettings and ControllerMouseStatus keep their shape. The diagnostics layer keeps calling Start, Stop, SetSettings, Status and Update exactly as it does.

Tests should cover several behaviours. A deflection just past 24 sends nothing on the first tick and sends one pixel after enough spaced ticks. Reports closer together than MinSendIntervalMs do not add extra fraction. Full deflection on one axis still sends exactly Speed pixels. A full diagonal sends 7 and 7 at speed 10. Returning to the deadzone, calling Stop or Start, or changing settings discards any carried fraction. LastDx and LastDy read zero after a tick that sent nothing. Because Now is the wall clock, timing tests will probably have to wait real intervals or assert on counts over a window rather than on exact ticks.

@@ -19,7 +19,9 @@
     private const int TouchpadWidth = 1920;
     /// <summary>
     /// Minimum gap in milliseconds between moves in d-pad and analog mode; touchpad mode uses 8
-    /// instead. Both checks compare against the same lastSendInputAt.
+    /// instead. Both checks compare against the same lastSendInputAt. Analog mode also spaces its
+    /// own samples by this gap, because a sample that only adds to the carried fraction sends
+    /// nothing and so does not advance lastSendInputAt.
     /// </summary>
     private const int MinSendIntervalMs = 16;
     private const int TouchpadMinSendIntervalMs = 8;
@@ -29,10 +31,18 @@
     /// </summary>
     private const int AccelerationAfterMs = 400;
     /// <summary>
-    /// Stick axes are centered at 128, and the deadzone is a radius around that center.
+    /// Stick axes are centered at 128, and the deadzone is a radius around that center. Deflection
+    /// is measured from the edge of the deadzone to StickMaxDeflection, so speed starts near zero
+    /// just outside the deadzone and reaches the full speed at 127 from center in any direction.
     /// </summary>
     private const byte StickCenter = 128;
     private const byte StickDeadzone = 24;
+    private const int StickMaxDeflection = 127;
+    /// <summary>
+    /// The rescaled deflection is raised to this power, so small deflections move slowly for
+    /// precise pointing while full deflection still gives the whole speed. 1 would be linear.
+    /// </summary>
+    private const double AnalogResponseExponent = 1.5;
     /// <summary>
     /// Guards every field below; each public method takes it.
     /// </summary>
@@ -48,6 +58,17 @@
     /// null when idle.
     /// </summary>
     private long? dpadHeldSince;
+    /// <summary>
+    /// Fractional stick movement left over after truncation. It is carried into the next analog
+    /// tick so that slow deflections still move the cursor instead of rounding to zero.
+    /// </summary>
+    private double analogRemainderX;
+    private double analogRemainderY;
+    /// <summary>
+    /// Time of the last analog sample that passed the throttle, whether or not it sent a move. It
+    /// keeps the carried fraction growing once per tick rather than once per report.
+    /// </summary>
+    private long? analogLastTickAt;
     private long sendInputCount;
     private long touchpadSendInputCount;
     /// <summary>
@@ -114,6 +135,7 @@
             dpadHeldSince = null;
             ResetTouchpadGestureUnsafe();
             ReleaseTouchpadClickUnsafe();
+            ResetAnalogMotionUnsafe();
             lastError = null;
             lastStopReason = null;
             return SnapshotUnsafe();
@@ -131,6 +153,7 @@
             dpadHeldSince = null;
             ResetTouchpadGestureUnsafe();
             ReleaseTouchpadClickUnsafe();
+            ResetAnalogMotionUnsafe();
             lastStopReason = reason;
             return SnapshotUnsafe();
         }
@@ -229,7 +252,8 @@
     /// <summary>
     /// Base speed is Speed clamped to 1..MaxSpeed. Example with Speed 10 and MaxSpeed 26: a 1400 ms
     /// hold gives (1400-400)/250 = 4, so speed 14. A 5000 ms hold gives 18, capped at 26-10 = 16,
-    /// so speed 26. The integer division makes the speed rise in steps.
+    /// so speed 26. The integer division makes the speed rise in steps. In analog mode this is the
+    /// speed at full deflection, and smaller deflections get a curved share of it.
     /// </summary>
     private int CurrentSpeedUnsafe(long now)
     {
@@ -242,8 +266,8 @@
     }
 
     /// <summary>
-    /// Clears motion and hold state but keeps enabled, the counters, lastSendInputAt and any held
-    /// click.
+    /// Clears motion and hold state, including the carried analog fraction and tick clock, but
+    /// keeps enabled, the counters, lastSendInputAt and any held click.
     /// </summary>
     private void StopMovementUnsafe()
     {
@@ -251,20 +275,26 @@
         lastDy = 0;
         dpadHeld = "neutral";
         dpadHeldSince = null;
+        ResetAnalogMotionUnsafe();
         touchpadLastDeltaX = 0;
         touchpadLastDeltaY = 0;
     }
 
     /// <summary>
-    /// Deflection inside a radius of 24 stops motion. Outside it, each axis is scaled to -1..1 and
-    /// multiplied by the current speed; the low side can reach -128, which the clamp limits to -1.
-    /// Example: LX 158 and LY 128 at speed 10 give x 30, and 30/127*10 = 2.36 moves 2 pixels right.
+    /// Deflection inside a radius of 24 stops motion and drops the carried fraction. Outside it, the
+    /// distance past the deadzone is rescaled to 0..1 over the remaining 103 units, curved by
+    /// AnalogResponseExponent, multiplied by the current speed and split along the stick's
+    /// direction. The reach is capped at 1, so a full diagonal moves as far per tick as a full
+    /// straight push. Truncation leaves the fraction for the next tick. Example at speed 10: LX 158
+    /// and LY 128 give x 30, a reach of 6/103 = 0.058 curved to 0.014, so 0.14 pixels per tick and
+    /// the first pixel moves on the eighth tick. LX 255 and LY 128 still give 10 pixels per tick.
     /// </summary>
     private void UpdateAnalogUnsafe(NormalizedControllerState state)
     {
         var x = state.Sticks.LX - StickCenter;
         var y = state.Sticks.LY - StickCenter;
-        if (Math.Sqrt(x * x + y * y) < StickDeadzone)
+        var magnitude = Math.Sqrt(x * x + y * y);
+        if (magnitude < StickDeadzone)
         {
             StopMovementUnsafe();
             return;
@@ -275,15 +305,27 @@
         // stick. It is cleared when the stick returns to the deadzone.
         dpadHeldSince ??= now;
         if (lastSendInputAt is not null && now - lastSendInputAt.Value < MinSendIntervalMs) return;
-
-        var ux = Math.Clamp(x / 127.0, -1, 1);
-        var uy = Math.Clamp(y / 127.0, -1, 1);
+        // A tick that only grows the fraction sends nothing, so it needs its own throttle;
+        // otherwise every report in between would add another share of the speed.
+        if (analogLastTickAt is not null && now - analogLastTickAt.Value < MinSendIntervalMs) return;
+        analogLastTickAt = now;
+
         var speed = CurrentSpeedUnsafe(now);
-        var dx = (int)Math.Round(ux * speed);
-        var dy = (int)Math.Round(uy * speed);
-        // At low speed, a small deflection can round to zero on both axes. In that case nothing is
-        // sent and lastDx and lastDy keep their previous values.
-        if (dx == 0 && dy == 0) return;
+        var (vx, vy) = AnalogVelocity(x, y, magnitude, speed);
+        var scaledX = vx + CarriedRemainder(vx, analogRemainderX);
+        var scaledY = vy + CarriedRemainder(vy, analogRemainderY);
+        var dx = (int)Math.Truncate(scaledX);
+        var dy = (int)Math.Truncate(scaledY);
+        analogRemainderX = scaledX - dx;
+        analogRemainderY = scaledY - dy;
+        // Nothing to send yet; the fraction keeps growing on later ticks. The status shows no move
+        // for this tick instead of the previous one.
+        if (dx == 0 && dy == 0)
+        {
+            lastDx = 0;
+            lastDy = 0;
+            return;
+        }
 
         try
         {
@@ -435,6 +477,36 @@
         confidence is "medium" or "high";
 
     /// <summary>
+    /// Pixels per tick on each axis for a stick outside the deadzone. Dividing by the magnitude
+    /// gives a unit direction, and the reach past the deadzone is clamped to 0..1, so corners that
+    /// reach a magnitude above 127 move no faster than a full straight push.
+    /// </summary>
+    private static (double X, double Y) AnalogVelocity(int x, int y, double magnitude, int speed)
+    {
+        var reach = Math.Clamp((magnitude - StickDeadzone) / (StickMaxDeflection - StickDeadzone), 0, 1);
+        var scale = Math.Pow(reach, AnalogResponseExponent) * speed;
+        return (x / magnitude * scale, y / magnitude * scale);
+    }
+
+    /// <summary>
+    /// A fraction is only carried while the axis keeps moving the same way. When the axis stops or
+    /// reverses, the leftover would otherwise hold back the first move in the new direction.
+    /// </summary>
+    private static double CarriedRemainder(double velocity, double remainder) =>
+        velocity == 0 || Math.Sign(velocity) != Math.Sign(remainder) ? 0 : remainder;
+
+    /// <summary>
+    /// Drops the carried analog fraction and restarts the analog tick clock, so the next deflection
+    /// starts from whole pixels.
+    /// </summary>
+    private void ResetAnalogMotionUnsafe()
+    {
+        analogRemainderX = 0;
+        analogRemainderY = 0;
+        analogLastTickAt = null;
+    }
+
+    /// <summary>
     /// Ends the gesture so that the next touch re-anchors instead of jumping, and drops any
     /// leftover fraction.
     /// </summary>
